Field, property and event nodes show only the member's name. Two members of different types are told apart only by their icons, and events all share one icon. A caller building such a node should be able to ask for the declared type in its text as well, in the form "okButton : Button", with generic and array types written readably. The plain member name must still be available from UndecoratedName for all three kinds, because dotted event paths are built from it. Nodes built as they are today must keep their text and UndecoratedName.

Each of the three member constructors passes only the member's Name to the TreeNode base. The declared type is consulted for field and property nodes, but only to pick an icon through GetImageIndex, and an event node takes the one fixed EventInfo icon. The information is therefore in hand at construction time and simply never reaches the text. A user choosing between several fields with similar names gets no direct statement of what each one is.

The class half expects this already. UndecoratedName exists to give a name free of whatever decoration the text carries, and it returns the FieldInfo's own name when value holds one. For anything else it falls back to Text. That fallback is fine while property and event text is exactly the member name, and it becomes wrong the moment their text says more. The event selection form joins node.UndecoratedName and an event name with a dot, so a decorated string leaking through here would yield a path that matches nothing.

I make the longer text opt-in through a second constructor parameter on each of the three member constructors, and let the existing one-argument constructors delegate with false. Showing the type everywhere would alter trees that exist now, and the property and expression nodes derived from this class probably rely on the present text for display or sorting. An optional parameter on the existing constructors would read more briefly, but it would change their compiled signatures, so separate overloads are the gentler choice.

Another route is for callers to set Text after building the node. That leaves every form to invent its own format, and it breaks UndecoratedName for properties and events unless each form also remembers the plain name. Keeping the format and the plain name together in the node avoids both problems.

For the plain name I could extend the type test in UndecoratedName to PropertyInfo and EventInfo. I prefer a private field filled only when the type is shown. A node that is built through the old constructors and later has its Text changed by a subclass then still reports that Text, as it does now. The field also survives Dispose, which clears value: a decorated field node whose value is gone would otherwise fall through to its longer Text.

Take a field okButton of type Button. Today its text is "okButton" and UndecoratedName is "okButton". With the option on, the text becomes "okButton : Button" and UndecoratedName remains "okButton"; with it off, both values are what they are now. A property Tags of type List of String shows "Tags" today and shows "Tags : List<String>" when asked, with UndecoratedName giving "Tags".

Type.Name alone would not be good enough for that second case, since reflection reports the generic list as List`1, which hides the one thing the reader wants. So the display name cuts at the backtick and spells out the generic arguments, recursively, so that a dictionary of lists also reads properly. Arrays need their own step, because an array of a generic type is not itself generic and its Name still carries the backtick. I format the element type first and then append the brackets, with a comma for each extra dimension, which keeps reflection's own order for arrays of arrays.

Two details about evaluation matter. The declared type is read for the text only when the option is on, so the old event constructor does not begin to touch EventHandlerType, which it never does today and which could fail to load. EventHandlerType may also come back null for an unusual event, and in that case the text is just the name, with no dangling separator. A generic type nested inside another generic type lists the outer arguments together with its own; that is slightly loose as notation, but harmless in a label and not worth more code.

Icons stay as they are: the bodies that assign ImageIndex and SelectedImageIndex keep their logic, and an event node with its handler type in the text still uses the fixed event image. The comment on UndecoratedName has to change, because it promises the displayed Text for everything except fields. No form turns the option on by itself, so the trees look the same until a caller asks for the longer text.

A test should build each kind of member node both ways and compare Text and UndecoratedName, with the one-argument form pinned to the bare name. It should cover a plain type, a generic type with two arguments, an array such as Int32[,] and an array of a generic type. It should also dispose a decorated field node and check that UndecoratedName is still the bare name, and build an event node with the option on to confirm that its text ends in the handler type, for example "Click : EventHandler".

@@ -54,6 +54,11 @@
         /// </summary>
         public object value;
 
+        /// <summary>
+        /// Plain member name of a node whose text also shows the declared type, otherwise null.
+        /// </summary>
+        private readonly string undecoratedName;
+
         static ReflectionNode()
         {
             // Types that get their own icon; each needs an embedded bitmap resource named after
@@ -128,8 +133,18 @@
         /// <summary>
         /// Field and property nodes take their icon from the member's declared type and set no Tag.
         /// </summary>
-        public ReflectionNode(FieldInfo field) : base(field.Name)
-        {
+        public ReflectionNode(FieldInfo field) : this(field, false)
+        {
+        }
+
+        /// <summary>
+        /// With showDeclaredType on, the text of a member node reads "name : Type", while
+        /// UndecoratedName still gives the plain name.
+        /// </summary>
+        public ReflectionNode(FieldInfo field, bool showDeclaredType)
+            : base(showDeclaredType ? GetDecoratedText(field.Name, field.FieldType) : field.Name)
+        {
+            this.undecoratedName = showDeclaredType ? field.Name : null;
             this.value = field;
             this.ImageIndex = GetImageIndex(field.FieldType, true);
 
@@ -137,16 +152,31 @@
         }
 
         [SuppressMessage("Microsoft.Security", "CA2140:TransparentMethodsMustNotReferenceCriticalCode", Justification = "ImageIndex is initialized at static constructor.")]
-        public ReflectionNode(PropertyInfo prop) : base(prop.Name)
-        {
+        public ReflectionNode(PropertyInfo prop) : this(prop, false)
+        {
+        }
+
+        [SuppressMessage("Microsoft.Security", "CA2140:TransparentMethodsMustNotReferenceCriticalCode", Justification = "ImageIndex is initialized at static constructor.")]
+        public ReflectionNode(PropertyInfo prop, bool showDeclaredType)
+            : base(showDeclaredType ? GetDecoratedText(prop.Name, prop.PropertyType) : prop.Name)
+        {
+            this.undecoratedName = showDeclaredType ? prop.Name : null;
             this.value = prop;
             this.ImageIndex = GetImageIndex(prop.PropertyType, true);
             this.SelectedImageIndex = this.ImageIndex;
         }
 
         [SuppressMessage("Microsoft.Security", "CA2140:TransparentMethodsMustNotReferenceCriticalCode", Justification = "ImageIndex is initialized at static constructor.")]
-        public ReflectionNode(EventInfo eventInfo) : base(eventInfo.Name)
-        {
+        public ReflectionNode(EventInfo eventInfo) : this(eventInfo, false)
+        {
+        }
+
+        [SuppressMessage("Microsoft.Security", "CA2140:TransparentMethodsMustNotReferenceCriticalCode", Justification = "ImageIndex is initialized at static constructor.")]
+        public ReflectionNode(EventInfo eventInfo, bool showDeclaredType)
+            : base(showDeclaredType ? GetDecoratedText(eventInfo.Name, eventInfo.EventHandlerType) : eventInfo.Name)
+        {
+            this.undecoratedName = showDeclaredType ? eventInfo.Name : null;
+
             // Event and comment nodes always use their fixed predefined image, with no type
             // lookup.
             this.ImageIndex = imageLookUp[typeof(EventInfo)];
@@ -267,8 +297,8 @@
         }
 
         /// <summary>
-        /// Name used when building or matching dotted event paths: the field name for field nodes,
-        /// otherwise the displayed Text.
+        /// Name used when building or matching dotted event paths: the member name for field nodes
+        /// and for nodes whose text shows the declared type, otherwise the displayed Text.
         /// </summary>
         public string UndecoratedName
         {
@@ -279,8 +309,42 @@
                     return ((FieldInfo)value).Name;
                 }
 
+                if (undecoratedName != null)
+                {
+                    return undecoratedName;
+                }
+
                 return Text;
             }
+        }
+
+        private static string GetDecoratedText(string name, Type declaredType)
+        {
+            // An event may have no handler type; its text is then the plain name.
+            return declaredType == null ? name : name + " : " + GetTypeDisplayName(declaredType);
+        }
+
+        /// <summary>
+        /// Short type name with generic arguments spelled out: List`1 of String reads
+        /// "List&lt;String&gt;".
+        /// </summary>
+        private static string GetTypeDisplayName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return GetTypeDisplayName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            int tick = type.Name.IndexOf('`');
+
+            if (!type.IsGenericType || tick < 0)
+            {
+                return type.Name;
+            }
+
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetTypeDisplayName);
+
+            return type.Name.Substring(0, tick) + "<" + string.Join(", ", arguments) + ">";
         }
 
         /// <summary>
